The invite panel only checks the headcount and gold limits when a player is picked. If gold drops or someone else is hired before the player confirms, the invite still goes out with a selection that no longer fits. Confirming should apply the same limits, show the same tips, and on refusal keep the panel open with up-to-date gold. The headcount limit should also refuse when it is already exceeded, not only when exactly reached. The cost shown, checked and logged must always agree, including for very high discounted prices, where they can differ today.

The panel has two rules, a headcount limit and a gold limit, and both live inside setselect, in the branch that adds a new pick. yaoqing, which confirms the selection, consults neither: it clears m_players, walks m_selectlist, collects the uids and builds the log string. So the rules hold at the moment of each pick and are taken on trust afterwards.

That trust is weak because both rules depend on values outside the panel. The gold comes from Z_Player_Manager and the number already employed comes from Lianqige, and either can probably change while the panel is open, for instance when a server message arrives. The server very likely has its own check, but the panel should not send a request that its own rules would refuse.

Take a player with 1000 gold who picks two people costing 300 and 400. Each pick passes, since 300 and then 700 are within 1000. If gold falls to 500 before confirming, the present yaoqing still sends both uids. With the check repeated there, 700 is compared with 500, the not-enough-gold tip appears and nothing is sent.

Before sharing the check I have to settle what a selection costs, because the file works that out in several ways. GetCurrentSpendGold casts each price to int and multiplies by 0.5f for a friend with money type 1. setselect keeps a long total and halves by integer division, once for entries in the list and once for the new pick. yaoqing halves by integer division again for the log.

For ordinary prices these agree: 301 becomes 150 on every path. They part when a price is too large for single precision to hold exactly. A discounted friend at 20000003 converts to 20000004 as a float, so the multiplication gives 10000002, while integer division gives 10000001. A runtime may keep extra precision in the middle and hide this, but the label should not depend on that. Under the new code the amount is 10000001 everywhere.

The int cast is a second gap between the paths. The limit check adds up in long, whereas GetCurrentSpendGold narrows every price first, so a total beyond the int range would wrap in the label while the check saw it correctly. Such prices are improbable, but there is no reason for the label to use a narrower type than the check it illustrates.

So I put the price of one player into getRealNeedMoney and the sum over the selection into getSelectNeedMoney, both in long with integer halving. I choose the integer form over the float one because the check and the log already use it, so neither of those changes for any price. Only the displayed figure moves, and only where it was imprecise.

GetCurrentSpendGold is public, so I keep its name and its int return type and let it cast the shared sum. Widening the return would break any caller that stores the result in an int. refreshneednum takes the long sum directly, which means the label no longer goes through the cast at all.

The limits themselves go into checklimit, which takes a headcount and a cost and says whether both fit. setselect passes the state as it would be after the pick: the current count plus one, and the current sum plus the new player's cost. yaoqing passes the selection as it stands. Giving yaoqing its own copy of the conditions would be shorter today, but it would recreate the kind of duplication that let the cost figures drift apart.

The headcount comparison needs care. The present test refuses only when the limit equals selected plus employed. With 1 employed and 1 selected, that is 2 against a limit of 2, and the third pick is refused. If 3 were already employed, though, 2 would not equal 3 and the pick would go through. Comparing the resulting headcount with greater-than refuses both cases, and it also suits confirming, where a selection that exactly fills the limit must pass.

On a refused confirmation I leave the panel open and the selection untouched, so the player can take someone out and try again. I call refreshneednum before returning, because the gold figure on the label may be exactly what has gone stale. Taking a player out never goes through checklimit, so a selection that has become too expensive can always be reduced.

The check has to sit ahead of m_players.Clear(). The code that handles the server's reply passes m_players to Lianqige as the newly employed, so a refused attempt should not wipe a list that an earlier request may still rely on. An empty selection costs nothing and still goes through as it does now, unless more people are employed than the limit allows, in which case it gets the headcount tip.

In setselect the loop now only looks for the uid and removes it. The running total it used to keep was meaningful only when no match turned up, which its comment had to explain, so that explanation goes too. The order of the checks stays headcount first and gold second, with the same tip keys, so a pick that breaks both rules still shows the headcount tip. The log keeps its format and its amounts.

Tests should pin the confirm step first: pick within budget, lower the gold, confirm, and expect the panel still active, m_players unchanged and no invite sent. A matching case raises the employed count between picking and confirming. Another should confirm a selection that exactly fills the limit and costs exactly the gold available, and expect it to be sent. For the cost, a discounted friend at 301 should give 150 and one at 20000003 should give 10000001. An existing test expects the headcount text to read 1/2, and accepted picks are still added as before, so that should hold.

@@ -2,7 +2,8 @@
  * Invite panel, created lazily as a singleton from a prefab under promptRoot. show clears the
  * selection and fills the rows. setselect toggles one player in or out, within a headcount limit
  * and a gold limit, then redraws the rows and the cost label. Friends with money type 1 cost half
- * in every total. yaoqing sends the selected uids and a log string, then hides the panel.
+ * in every total. yaoqing checks both limits again, sends the selected uids and a log string, then
+ * hides the panel; if a limit no longer holds it shows the tip and leaves the panel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Holds uids only, rebuilt by yaoqing from the selection just before sending.
+	/// A refused yaoqing leaves it as it was.
 	/// </summary>
 	public List<string> m_players=new List<string>();
 	private List<PlayerApcPageInfo> m_selectlist=	new List<PlayerApcPageInfo>();
@@ -72,7 +74,7 @@
 	/// width plus 50.
 	/// </summary>
 	private void refreshneednum(){
-		int value = GetCurrentSpendGold();
+		long value = getSelectNeedMoney();
 		m_needgold.text=Z_Player_Manager.getInstants ().getPlayeInfo ().getActorgold ()+"";
 		if (value == 0) {
 			
@@ -85,62 +87,54 @@
 	}
 
 
+	/// <summary>
+	/// What one player costs to hire. Friends with money type 1 cost half; the integer halving
+	/// truncates, so 301 gives 150. The label, the gold limit and the log all use this cost.
+	/// </summary>
+	private static long getRealNeedMoney(PlayerApcPageInfo player){
+		long needgold=player.getNeedMoney();
+		if (player.getIsFriend() && player.getMoneyType ()==1){
+			//打折酬金
+			needgold/=2;
+		}
+		return needgold;
+	}
+
+	/// <summary>
+	/// The cost of the whole current selection.
+	/// </summary>
+	private long getSelectNeedMoney(){
+		long allneed=0;
+		for (int i = 0; i < m_selectlist.Count; i++) {
+			allneed+=getRealNeedMoney(m_selectlist[i]);
+		}
+		return allneed;
+	}
+
+	/// <summary>
+	/// The cost of the current selection narrowed to an int.
+	/// </summary>
 	public int GetCurrentSpendGold() {
-		int totalSpendGold = 0;
-		for (int i=0;i<m_selectlist.Count;i++)
-		{
-
-			// The discount multiplies by 0.5 and truncates, so 301 gives 150.
-			int needgold = (int)m_selectlist[i].getNeedMoney();
-			if (m_selectlist[i].getIsFriend() && m_selectlist[i].getMoneyType ()==1)
-			{
-				//打折酬金
-				needgold=(int)(needgold*0.5f);
-
-			}
-			totalSpendGold += needgold;
-		}
-		return totalSpendGold;
+		return (int)getSelectNeedMoney();
 	}
 
 	/// <summary>
 	/// Toggles a player: a uid already in the list is removed, otherwise it is added after the
-	/// checks. The loop sums costs only until a match, but that sum is used only when no match
-	/// exists, when it covers the whole list.
+	/// checks. Removal is never refused.
 	/// </summary>
 	public void setselect(PlayerApcPageInfo pid){
 		bool isin=false;
-		long allneed=0;
 		for (int i = 0; i < m_selectlist.Count; i++) {
 			if(m_selectlist[i].getU_id().Equals(pid.getU_id())){
 				isin=true;
 				m_selectlist.RemoveAt(i);
 				break;
-			}else{
-				if (m_selectlist[i].getIsFriend() && m_selectlist[i].getMoneyType ()==1){
-					allneed+=m_selectlist[i].getNeedMoney()/2;
-				}else{
-					allneed+=m_selectlist[i].getNeedMoney();
-				}
 			}
 		}
 
 		if (!isin) {
-			// For example, with 1 employed and 1 selected, 2 equals the limit, so a third pick is
-			// refused.
-			if(m_maxcount==m_selectlist.Count+Lianqige.getInstance().getemploys().Count){
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("renshuyidashangxian"),0,false);
-				return;
-			}
-			if (pid.getIsFriend() && pid.getMoneyType ()==1){
-				// Integer halving of a long also truncates: 301 gives 150.
-				allneed+=pid.getNeedMoney()/2;
-			}else{
-				allneed+=pid.getNeedMoney();
-			}
-			// Compares the whole selection's cost, including the new pick, with current gold.
-			if(allneed>Z_Player_Manager.getInstants().getPlayeInfo().getActorgold()){
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jinbibuzubunengguyong"),0,false);
+			// Both values are those the selection would have with the new pick in it.
+			if(!checklimit(m_selectlist.Count+1,getSelectNeedMoney()+getRealNeedMoney(pid))){
 				return;
 			}
 			m_selectlist.Add(pid);
@@ -153,18 +147,36 @@
 	}
 
 
+	/// <summary>
+	/// Checks a selection of the given size and cost against the headcount limit and the current
+	/// gold. Shows the tip of the first limit that is broken and returns false.
+	/// </summary>
+	private bool checklimit(int selectcount,long allneed){
+		// For example, with 1 employed and a limit of 2, a selection of 2 is refused.
+		if(selectcount+Lianqige.getInstance().getemploys().Count>m_maxcount){
+			Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("renshuyidashangxian"),0,false);
+			return false;
+		}
+		if(allneed>Z_Player_Manager.getInstants().getPlayeInfo().getActorgold()){
+			Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jinbibuzubunengguyong"),0,false);
+			return false;
+		}
+		return true;
+	}
+
 	public void yaoqing(){
+		// Gold and the employed count may have changed since the picks were made.
+		if(!checklimit(m_selectlist.Count,getSelectNeedMoney())){
+			refreshneednum ();
+			return;
+		}
 		m_players.Clear ();
 		// The log gets ";user;<name>;tongqian;<cost>" per selection, with the halved cost for
 		// discounted friends.
 		string str="lianqige;guyong";
 		for(int i=0;i<m_selectlist.Count ;i++){
 			m_players.Add(m_selectlist[i].getU_id());
-			if (m_selectlist[i].getIsFriend() && m_selectlist[i].getMoneyType ()==1){
-				str+=";user;"+m_selectlist[i].getName()+";tongqian;"+m_selectlist[i].getNeedMoney()/2;
-			}else{
-				str+=";user;"+m_selectlist[i].getName()+";tongqian;"+m_selectlist[i].getNeedMoney();
-			}
+			str+=";user;"+m_selectlist[i].getName()+";tongqian;"+getRealNeedMoney(m_selectlist[i]);
 		}
 		LogSender.getInstants().sendLog(str);
 		NetworkManager.getInstants().inviteGuardUids (m_players);
